PhasorSingleDataPlotMeasurements spells out its handling of amplitude, phase and frequency separately for each quantity: six near-identical methods attach and detach events, two switches map a data type to a value, and recalculation has three parallel statements. A new dimension event, or any correction, has to be repeated by hand in every copy, and one missed line silently leaves a stale value or a leaked subscription. The three quantities should be handled uniformly, with each rule stated once. Public members, results for every data type, exceptions, notifications and their order must stay as they are.

The class does one job three times over. Amplitude, phase and frequency each have a value, a dimension and a data type that identifies them, but nothing in the code ties those three facts together. The tie is implied by naming and repeated wherever it matters: in the two switches, in HandleValueChanged, in the constructor's registration calls, in Dispose and in the six register and unregister methods.

The event code is where this hurts most. Five events are attached on each of three dimensions and detached again, which makes thirty subscription statements, and the six for any one event differ only in the property name and the operator. The existing summary even warns that the unregister method must remove exactly the same set to keep subscriptions balanced. That is a rule a reader has to verify across six methods, and the compiler gives no help with it.

The failure modes are quiet. If a sixth event were attached in all three register methods and forgotten in the frequency unregister method, the frequency dimension would keep a reference to a disposed instance and keep calling it. If it were left out of one register method instead, a settings change on that dimension would not trigger RefreshValues and the displayed number would stay stale. Neither case throws, so neither is likely to be noticed early.

What I want is a small object for one quantity, holding its data type, its dimension and its last computed value. The class keeps three of these in named fields, because the public properties need direct access to each, and also in an array ordered amplitude, phase, frequency. Everything that treats the three alike then walks the array, and the event methods shrink to one pair that takes the dimension as a parameter.

I consider a lighter alternative first: parameterise only the event methods and loop over PlotMeasurementDimensions. That fixes the thirty statements but leaves the switches and the recalculation with their own parallel copies, because a bare dimension does not say which value belongs to it. That property also builds a new array on each read, which is harmless in a constructor but a poor fit for HandleValueChanged, which probably runs each time the display position moves. A stored array avoids both problems.

A dictionary keyed by MeasurementDataType is the other obvious candidate. For three entries it gains nothing over a short loop, and I would still want to state the iteration order explicitly, since order matters for event registration and for recalculation. An array states that order plainly. The lookup is a private method that returns null when no entry matches, so its two callers can each decide what an unknown type means.

Those two callers must keep their different contracts. GetValue throws NotSupportedException for anything but the three types, with the requested type in the message, and TryGetValueInfos returns false with float.MinValue and a null info. I keep both, message text included. The defaults for the out parameters are still assigned before the lookup, so the early return for an unknown type leaves them exactly as the default branch does now.

Take an instance whose last computed amplitude is 12.5 and phase is 90. Today GetValue with MeasurementDataType.Phase goes to the Phase case and returns PhaseValue, which is 90. With the new lines the lookup passes over the amplitude entry, stops at the phase entry and returns its value, again 90. TryGetValueInfos with the same argument returns true, 90 and the phase dimension's PhysicalQuantityInfo both before and after, read from the dimension at the moment of the call rather than remembered.

Now take a type outside those three. Today the first switch falls to its default and throws, and the second returns false with float.MinValue and null. With the new lines the lookup runs through three entries, finds none and returns null, and each method then does the same as before. The result is identical, but the list of supported types lives in one place rather than in two switches that have to agree.

Recalculation keeps its sequence. Amplitude is computed and stored first, then phase, then frequency, each with its own dimension's IsInFullDisplayRange, the same index and true as the last argument. Because each value is stored as soon as it is computed, an exception while computing the phase still leaves a fresh amplitude and an old phase and frequency, as it does now. I do not collect the results first and assign them together, since that would change this behaviour for no stated reason.

The public surface needs care, because other parts of the program read it. The bar plot managers use the three dimension properties and the table cell code reads AmplitudeValue, PhaseValue and FrequencyValue. All six stay public, readable and of the same type; they just forward to the matching object. The value setters are private today, so no outside code can lose anything when they go away.

Construction order deserves a second look. The dimension properties now go through a field that is set in the constructor body, so reading one before that point would throw where it now yields null. The base constructor runs earlier, but it probably does not touch these members, since Initialize exists precisely to start that work once the dimensions are in place; this is worth confirming in the base class. The objects are created after the argument checks and before registration, and Initialize still comes last.

One odd input is the same dimension object passed for two quantities. Today its handlers are attached twice and detached twice, and the loops do the same, because they visit entries and not distinct dimensions. I deliberately do not remove duplicates: that would change how many refreshes and notifications a single event causes. Dispose likewise keeps its order, with the base cleanup first and the handlers removed afterwards, amplitude through frequency.

A test should pin down the behaviour that must not move. It should check that GetValue and TryGetValueInfos agree with the three value properties for each supported type, and that an unsupported type gives the exception in one and false, float.MinValue and null in the other. It should also raise each of the five events on each dimension, check that the values are refreshed before any notification arrives, and then check that after Dispose none of those events reaches the instance. Written as a loop over dimensions, that last check covers the balance that the current code leaves to careful reading.

@@ -1,7 +1,8 @@
 /*
  * Holds the amplitude, phase and frequency values of a phasor series at one display position, with
- * each value read through its own measurement dimension. The constructor checks and stores the
- * three dimensions and subscribes the same set of handlers to each. Only then does it call
+ * each value read through its own measurement dimension. The constructor checks the three
+ * dimensions, stores each one together with its MeasurementDataType and its value, and
+ * subscribes the same set of handlers to each. Only then does it call
  * Initialize, so the dimensions are in place before anything runs. HandleValueChanged fills all
  * three values for a given index, and GetValue and TryGetValueInfos hand them out by
  * MeasurementDataType. A settings change on any dimension calls RefreshValues before a matching
@@ -16,14 +17,22 @@
 {
     public class PhasorSingleDataPlotMeasurements : SingleDataPlotMeasurements
     {
-        public float PhaseValue { get; private set; }
-        public SingleDataPlotMeasurementDimension PhaseDimension { get; }
-
-        public float AmplitudeValue { get; private set; }
-        public SingleDataPlotMeasurementDimension AmplitudeDimension { get; }
-
-        public float FrequencyValue { get; private set; }
-        public SingleDataPlotMeasurementDimension FrequencyDimension { get; }
+        private readonly PhasorComponent m_amplitude;
+        private readonly PhasorComponent m_phase;
+        private readonly PhasorComponent m_frequency;
+
+        // Fixed order amplitude, phase, frequency. Registration, recalculation and lookup all walk
+        // this array, so a component listed here takes part in each of them.
+        private readonly PhasorComponent[] m_components;
+
+        public float PhaseValue => m_phase.Value;
+        public SingleDataPlotMeasurementDimension PhaseDimension => m_phase.Dimension;
+
+        public float AmplitudeValue => m_amplitude.Value;
+        public SingleDataPlotMeasurementDimension AmplitudeDimension => m_amplitude.Dimension;
+
+        public float FrequencyValue => m_frequency.Value;
+        public SingleDataPlotMeasurementDimension FrequencyDimension => m_frequency.Dimension;
 
         /// <summary>
         /// A new array is built on every read, ordered amplitude, phase, frequency; enumerating
@@ -57,15 +66,17 @@
                 throw new ArgumentNullException(nameof(frequencyMeasurementDimension));
             }
 
-            AmplitudeDimension = amplitudeMeasurementDimension;
-            PhaseDimension = phaseMeasurementDimension;
-            FrequencyDimension = frequencyMeasurementDimension;
-
-            // Registration must follow the assignments above, since each Register method
-            // subscribes on the stored property and would dereference null if called earlier.
-            RegisterAmplitudeMeasurementDimensionEvents();
-            RegisterPhaseMeasurementDimensionEvents();
-            RegisterFrequencyMeasurementDimensionEvents();
+            m_amplitude = new PhasorComponent(MeasurementDataType.Amplitude, amplitudeMeasurementDimension);
+            m_phase = new PhasorComponent(MeasurementDataType.Phase, phaseMeasurementDimension);
+            m_frequency = new PhasorComponent(MeasurementDataType.Frequency, frequencyMeasurementDimension);
+            m_components = new[] {m_amplitude, m_phase, m_frequency};
+
+            // Registration must follow the assignments above, since it walks the stored components
+            // and would dereference null if it ran earlier.
+            foreach (var component in m_components)
+            {
+                RegisterMeasurementDimensionEvents(component.Dimension);
+            }
 
             // Initialize comes last so that whatever it triggers in the base class finds all three
             // dimensions assigned and subscribed.
@@ -78,17 +89,14 @@
         /// </summary>
         public override float GetValue(MeasurementDataType measurementDataType)
         {
-            switch (measurementDataType)
-            {
-                case MeasurementDataType.Amplitude:
-                    return AmplitudeValue;
-                case MeasurementDataType.Phase:
-                    return PhaseValue;
-                case MeasurementDataType.Frequency:
-                    return FrequencyValue;
-                default:
-                    throw new NotSupportedException($"'{measurementDataType}' is not supported.");
-            }
+            var component = FindComponent(measurementDataType);
+
+            if (component == null)
+            {
+                throw new NotSupportedException($"'{measurementDataType}' is not supported.");
+            }
+
+            return component.Value;
         }
 
         public override bool TryGetValueInfos(MeasurementDataType measurementDataType, out float value,
@@ -100,23 +108,16 @@
             value = float.MinValue;
             physicalQuantityInfo = null;
 
-            switch (measurementDataType)
-            {
-                case MeasurementDataType.Amplitude:
-                    value = AmplitudeValue;
-                    physicalQuantityInfo = AmplitudeDimension.PhysicalQuantityInfo;
-                    return true;
-                case MeasurementDataType.Phase:
-                    value = PhaseValue;
-                    physicalQuantityInfo = PhaseDimension.PhysicalQuantityInfo;
-                    return true;
-                case MeasurementDataType.Frequency:
-                    value = FrequencyValue;
-                    physicalQuantityInfo = FrequencyDimension.PhysicalQuantityInfo;
-                    return true;
-                default:
-                    return false;
-            }
+            var component = FindComponent(measurementDataType);
+
+            if (component == null)
+            {
+                return false;
+            }
+
+            value = component.Value;
+            physicalQuantityInfo = component.Dimension.PhysicalQuantityInfo;
+            return true;
         }
 
         /// <summary>
@@ -127,9 +128,10 @@
         {
             base.Dispose();
 
-            UnregisterAmplitudeMeasurementDimensionEvents();
-            UnregisterPhaseMeasurementDimensionEvents();
-            UnregisterFrequencyMeasurementDimensionEvents();
+            foreach (var component in m_components)
+            {
+                UnregisterMeasurementDimensionEvents(component.Dimension);
+            }
         }
 
         /// <summary>
@@ -139,75 +141,35 @@
         /// </summary>
         protected override void HandleValueChanged(double index)
         {
-            AmplitudeValue = GetValue(AmplitudeDimension, AmplitudeDimension.PhysicalQuantityInfo.IsInFullDisplayRange,
-                index, true);
-            PhaseValue = GetValue(PhaseDimension, PhaseDimension.PhysicalQuantityInfo.IsInFullDisplayRange, index, true);
-            FrequencyValue = GetValue(FrequencyDimension, FrequencyDimension.PhysicalQuantityInfo.IsInFullDisplayRange,
-                index, true);
-        }
-
-        /// <summary>
-        /// The same five handlers go onto each of the three dimensions, so a change on any one of
-        /// them refreshes all three values. The matching Unregister method must remove exactly this
-        /// set to keep subscriptions balanced.
-        /// </summary>
-        private void RegisterAmplitudeMeasurementDimensionEvents()
-        {
-            AmplitudeDimension.UnitChanged += OnMeasurementDimensionUnitChanged;
-            AmplitudeDimension.RectifierChanged += OnMeasurementDimensionRectifierChanged;
-            AmplitudeDimension.BaseLineModeChanged += OnBaseLineModeChanged;
-            AmplitudeDimension.ApplySlowRollCompensationChanged += OnApplySlowRollCompensationChanged;
-            AmplitudeDimension.PhysicalQuantityInfoIsInFullDisplayRangeChanged +=
+            foreach (var component in m_components)
+            {
+                component.Value = GetValue(component.Dimension,
+                    component.Dimension.PhysicalQuantityInfo.IsInFullDisplayRange, index, true);
+            }
+        }
+
+        /// <summary>
+        /// Called once for each of the three dimensions, so a change on any one of them refreshes
+        /// all three values. UnregisterMeasurementDimensionEvents must remove exactly this set to
+        /// keep subscriptions balanced.
+        /// </summary>
+        private void RegisterMeasurementDimensionEvents(SingleDataPlotMeasurementDimension dimension)
+        {
+            dimension.UnitChanged += OnMeasurementDimensionUnitChanged;
+            dimension.RectifierChanged += OnMeasurementDimensionRectifierChanged;
+            dimension.BaseLineModeChanged += OnBaseLineModeChanged;
+            dimension.ApplySlowRollCompensationChanged += OnApplySlowRollCompensationChanged;
+            dimension.PhysicalQuantityInfoIsInFullDisplayRangeChanged +=
                 OnMeasurementDimensionPhysicalQuantityInfoIsInFullDisplayRangeChanged;
         }
 
-        private void UnregisterAmplitudeMeasurementDimensionEvents()
-        {
-            AmplitudeDimension.UnitChanged -= OnMeasurementDimensionUnitChanged;
-            AmplitudeDimension.RectifierChanged -= OnMeasurementDimensionRectifierChanged;
-            AmplitudeDimension.BaseLineModeChanged -= OnBaseLineModeChanged;
-            AmplitudeDimension.ApplySlowRollCompensationChanged -= OnApplySlowRollCompensationChanged;
-            AmplitudeDimension.PhysicalQuantityInfoIsInFullDisplayRangeChanged -=
-                OnMeasurementDimensionPhysicalQuantityInfoIsInFullDisplayRangeChanged;
-        }
-
-        private void RegisterPhaseMeasurementDimensionEvents()
-        {
-            PhaseDimension.UnitChanged += OnMeasurementDimensionUnitChanged;
-            PhaseDimension.RectifierChanged += OnMeasurementDimensionRectifierChanged;
-            PhaseDimension.BaseLineModeChanged += OnBaseLineModeChanged;
-            PhaseDimension.ApplySlowRollCompensationChanged += OnApplySlowRollCompensationChanged;
-            PhaseDimension.PhysicalQuantityInfoIsInFullDisplayRangeChanged +=
-                OnMeasurementDimensionPhysicalQuantityInfoIsInFullDisplayRangeChanged;
-        }
-
-        private void UnregisterPhaseMeasurementDimensionEvents()
-        {
-            PhaseDimension.UnitChanged -= OnMeasurementDimensionUnitChanged;
-            PhaseDimension.RectifierChanged -= OnMeasurementDimensionRectifierChanged;
-            PhaseDimension.BaseLineModeChanged -= OnBaseLineModeChanged;
-            PhaseDimension.ApplySlowRollCompensationChanged -= OnApplySlowRollCompensationChanged;
-            PhaseDimension.PhysicalQuantityInfoIsInFullDisplayRangeChanged -=
-                OnMeasurementDimensionPhysicalQuantityInfoIsInFullDisplayRangeChanged;
-        }
-
-        private void RegisterFrequencyMeasurementDimensionEvents()
-        {
-            FrequencyDimension.UnitChanged += OnMeasurementDimensionUnitChanged;
-            FrequencyDimension.RectifierChanged += OnMeasurementDimensionRectifierChanged;
-            FrequencyDimension.BaseLineModeChanged += OnBaseLineModeChanged;
-            FrequencyDimension.ApplySlowRollCompensationChanged += OnApplySlowRollCompensationChanged;
-            FrequencyDimension.PhysicalQuantityInfoIsInFullDisplayRangeChanged +=
-                OnMeasurementDimensionPhysicalQuantityInfoIsInFullDisplayRangeChanged;
-        }
-
-        private void UnregisterFrequencyMeasurementDimensionEvents()
-        {
-            FrequencyDimension.UnitChanged -= OnMeasurementDimensionUnitChanged;
-            FrequencyDimension.RectifierChanged -= OnMeasurementDimensionRectifierChanged;
-            FrequencyDimension.BaseLineModeChanged -= OnBaseLineModeChanged;
-            FrequencyDimension.ApplySlowRollCompensationChanged -= OnApplySlowRollCompensationChanged;
-            FrequencyDimension.PhysicalQuantityInfoIsInFullDisplayRangeChanged -=
+        private void UnregisterMeasurementDimensionEvents(SingleDataPlotMeasurementDimension dimension)
+        {
+            dimension.UnitChanged -= OnMeasurementDimensionUnitChanged;
+            dimension.RectifierChanged -= OnMeasurementDimensionRectifierChanged;
+            dimension.BaseLineModeChanged -= OnBaseLineModeChanged;
+            dimension.ApplySlowRollCompensationChanged -= OnApplySlowRollCompensationChanged;
+            dimension.PhysicalQuantityInfoIsInFullDisplayRangeChanged -=
                 OnMeasurementDimensionPhysicalQuantityInfoIsInFullDisplayRangeChanged;
         }
 
@@ -254,5 +216,38 @@
             NotifyPlotMeasurementDimensionPhysicalQuantityInfoIsInFullDisplayRangeChanged(
                 singleDataPlotMeasurementDimension, eventArgs);
         }
+
+        /// <summary>
+        /// Returns null for any type other than Amplitude, Phase or Frequency.
+        /// </summary>
+        private PhasorComponent FindComponent(MeasurementDataType measurementDataType)
+        {
+            foreach (var component in m_components)
+            {
+                if (component.DataType == measurementDataType)
+                {
+                    return component;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// One quantity of the phasor: the type it is requested by, the dimension it is read
+        /// through and the value last computed. Only the value changes after construction.
+        /// </summary>
+        private sealed class PhasorComponent
+        {
+            public MeasurementDataType DataType { get; }
+            public SingleDataPlotMeasurementDimension Dimension { get; }
+            public float Value { get; set; }
+
+            public PhasorComponent(MeasurementDataType dataType, SingleDataPlotMeasurementDimension dimension)
+            {
+                DataType = dataType;
+                Dimension = dimension;
+            }
+        }
     }
 }
